Every press that ends is reported as a tap, even after the pointer has been dragged right across the screen. A player who steers and then lifts a finger therefore also triggers whatever listens for taps, at the spot where the drag ended. Please let the game choose how far a press may stray from where it started and still count as a tap. A press that strays further, even if it comes back, should end as an ordinary release. The distance must not depend on the speed setting. Until a distance is chosen, taps must behave as they do today.

On a frame with no pointer down, UpdateInput starts from a Release result with a zero delta and upgrades it to Tap whenever pressed is still true. That flag is set on a first touch and cleared on the release frame, so it only records that a press happened. Nothing about the movement during the press is kept, and the comment there says outright that a Tap follows "however long the drag was".

This matters because the same pointer both steers and taps. InputController broadcasts TappingScreen with OldMousePos when it sees a Tap, and OldMousePos is basis_pos, which follows the pointer. Take a press at (100, 100) dragged to (100, 500) and lifted. Today the release frame gives Tap, and listeners are told of a tap at (100, 500), a point the player only passed through while steering. A caller cannot easily sort this out afterwards, since the result of that frame carries a zero delta.

The decision needs the place where the press began, and basis_pos cannot supply it: ProcessInput overwrites it with the current position on every frame. So I keep a second position, press_pos, written only on a first touch, along with pressReach, the furthest the pointer has been from it. Both are set in the block that already sets pressed, so each new press starts measuring from zero and nothing carries over from the previous one.

I considered two other measures. Summing the length of each delta is simple, but a finger resting on glass jitters, and a long still hold could add up to a drag. Comparing only the last position with the first would let a drag that loops back pass as a tap. The maximum distance from the start avoids both. With a limit of 20, a press at (100, 100) that wanders to (106, 108) has a reach of 10 and still gives Tap. One that goes to (100, 500) and returns to (100, 103) has a reach of 400 and gives Release, although it ends 3 units from where it began.

The distance is taken from inputPos and not from the scaled delta. moveFactor comes from the speed setting, so measuring after the multiplication would make the same finger movement a tap for a slow player and a drag for a fast one. The limit is therefore in the same units as the positions passed to ProcessInput, and deltaPos is still computed as delta times moveFactor.

The limit has to be optional, because InputController relies on the present Tap and some screens may want taps after any movement. I make TapMoveLimit a settable property whose default, NoTapMoveLimit, is positive infinity. The check is then a single comparison with no special case: a finite reach is always within an infinite limit, so the first example still gives Tap until someone sets a limit. Making the constant public gives callers a clear way to switch the limit off again. Zero keeps its natural meaning, that any movement at all rules out a tap. A reach exactly equal to the limit still counts as a tap.

When the reach is too large I leave the result as the Release it already is instead of adding a new input type. A caller that handles idle frames probably needs nothing more. pressed is still cleared on that frame in both cases, so a rejected press cannot produce a late Tap on the next one. The limit is read at release, so changing it in the middle of a press applies to that press. Movement is sampled only on frames where the pointer is down, so anything that happens between the last such frame and the lift goes unmeasured, as it already does for the delta.

A test can use a small subclass that feeds in positions. It should pin down that a long drag gives Tap with the default limit, that with a limit of 20 the short wander gives Tap and the loop back gives Release, that a reach of exactly 20 is a Tap, and that a short press straight after a rejected drag gives Tap again. Running the limit cases with two values of moveFactor would guard the independence from speed.

@@ -2,7 +2,9 @@
  * Turns pointer input into per-frame drag deltas in a 720x1280 space, scaled by the speed setting.
  * Subclasses say whether a pointer is down, whether this is its first frame, and where it is.
  * UpdateInput returns Quit on Escape and Touch with a delta while the pointer is down. It returns
- * Tap on the first frame after a press ends. CreateInput always builds the touch variant.
+ * Tap on the first frame after a press ends, unless the press strayed further than TapMoveLimit
+ * from where it began; that frame then gives Release. There is no limit until one is set.
+ * CreateInput always builds the touch variant.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	private Vector2 basis_pos;//タッチ移動の中心座標
 
 	protected float moveFactor;//タッチ移動倍率値
+
+	// TapMoveLimit の初期値。移動量に関係なくタップになる
+	public const float NoTapMoveLimit = float.PositiveInfinity;
+
+	private Vector2 press_pos;//押し始めの座標
+
+	private float pressReach;//押し始めから最も離れた距離（倍率をかける前）
+
+	private float tapMoveLimit = NoTapMoveLimit;//タップとみなす最大距離
 
 	protected readonly Vector2 ScreenSize = new Vector2(720.0f, 1280.0f);
 
@@ -43,6 +54,21 @@
 		get { return basis_pos; }
 	}
 
+	/// <summary>
+	/// タップとみなす、押し始めの位置からの最大距離
+	/// </summary>
+	// In the units of the pointer position, before moveFactor, so the speed setting has no
+	// effect on it. NoTapMoveLimit turns the limit off.
+	public float TapMoveLimit {
+		get { return tapMoveLimit; }
+		set { tapMoveLimit = value; }
+	}
+
+	// 押してからの移動がタップの範囲内かどうか
+	private bool IsWithinTapMove {
+		get { return pressReach <= tapMoveLimit; }
+	}
+
 	public InputMethod() {
 		moveFactor = SetupDataInfo.Get.GetSpeed ();
 	}
@@ -64,9 +90,9 @@
 			InputResult result = new InputResult();
 			result.inputType = InputResult.InputType.Release;
 			result.deltaPos = Vector2.zero;
-			// pressed is set on a first touch and cleared here, so one Tap follows each release,
-			// however long the drag was.
-			if (pressed) {
+			// pressed is set on a first touch and cleared here, so at most one Tap follows each
+			// release. A press that strayed beyond TapMoveLimit stays a Release.
+			if (pressed && IsWithinTapMove) {
 				result.inputType = InputResult.InputType.Tap;
 			}
 			pressed = false;
@@ -82,8 +108,13 @@
 		// that the origin follows the pointer: positions 100 then 130 give 30 times moveFactor.
 		if (firstTouch) {
 			basis_pos = inputPos;
+			press_pos = inputPos;
+			pressReach = 0.0f;
 			pressed = true;
 		}
+
+		// Keep the furthest distance, so a drag that comes back to its start is still a drag.
+		pressReach = Mathf.Max(pressReach, Vector2.Distance(press_pos, inputPos));
 
 		Vector2 delta = inputPos - basis_pos;
 		basis_pos = inputPos;
